RandomKey fails badly for lengths that are not positive. A length of 0 throws an ArgumentOutOfRangeException from deep inside the string trimming, which has nothing to do with the caller's argument. A negative length throws an OverflowException from the array allocation. A zero length should give an empty key. A negative length should be rejected clearly, naming the len parameter, so plugin authors can see what they did wrong.

RandomKey allocates `len` random bytes and fills them with RNGCryptoServiceProvider. It turns each byte into two uppercase hex digits and then drops the last digit with `sbuilder.Remove(sbuilder.Length - 1, 1)`. For any positive `len` the key is 2*len-1 characters long. The trimming step assumes there is at least one digit to drop. That assumption breaks at the low end, and the existing comments already say so. With `len` 0 the builder is empty and the call becomes `Remove(-1, 1)`, which throws ArgumentOutOfRangeException. That exception comes from the StringBuilder, not from the argument, so a plugin author reading it has no hint that `len` was the cause. With a negative `len`, `new byte[len]` throws OverflowException. That is even less obvious for a method whose only input is a length.

For 0, the natural answer is an empty string: no random bytes means no hex digits and nothing to trim. Throwing for 0 would be stricter, but nothing about a zero-length request is contradictory. An early return is cheaper than allocating an empty array and a crypto provider just to find out there is no output. A negative length has no sensible meaning, so I reject it. I use ArgumentOutOfRangeException with `nameof(len)`, the offending value and a short message in the same language as the file's other user-facing texts. I considered clamping negatives to zero, but that would quietly hide a caller bug in something meant to produce a secret key. I also considered swapping the Remove call for a Substring that tolerates an empty builder, but that still leaves the negative case failing at allocation. Checking `len` at the top covers both cases in one place.

Both checks run before the provider is created, so the `using` block and the hex loop stay exactly as they are for positive lengths. The result for positive lengths does not change. For example, `len` 4 still produces 8 hex digits trimmed to 7, and `len` 1 still produces a single hex digit. Two comments become false and need mending. The one above the allocation says a negative `len` fails there, and the one above Remove describes the `len` 0 crash. After the guards, `len` is at least 1 at the Remove call, so the builder always holds at least two digits. I also fill in the XML doc for this method: the length of the result, the empty-string case and the exception, since the `<returns>` tag is currently empty.

Concretely, under the present code `RandomKey(0)` throws ArgumentOutOfRangeException for the StringBuilder's start index, and `RandomKey(-3)` throws OverflowException. Under the new code `RandomKey(0)` returns "", and `RandomKey(-3)` throws ArgumentOutOfRangeException whose ParamName is "len" and whose ActualValue is -3.

A test should pin down that `RandomKey(0)` returns an empty string and that a negative length throws ArgumentOutOfRangeException with ParamName "len". It should also check that `RandomKey(1)` has length 1 and `RandomKey(4)` has length 7, with every character drawn from 0-9 and A-F.

@@ -477,12 +477,21 @@
         /// <summary>
         /// 随机生成一串密钥
         /// </summary>
-        /// <param name="len">密钥的长度</param>
-        /// <returns></returns>
+        /// <param name="len">密钥的长度（随机字节数，不能为负数）</param>
+        /// <returns>长度为 2*len-1 的十六进制字符串；len 为 0 时返回空字符串</returns>
+        /// <exception cref="ArgumentOutOfRangeException">len 为负数</exception>
         public string RandomKey(int len)
         {
+            // A negative byte count has no meaning for a key. Reject it up front with the
+            // parameter name instead of letting the array allocation fail with OverflowException.
+            if (len < 0)
+                throw new ArgumentOutOfRangeException(nameof(len), len, "密钥的长度不能为负数。");
+            // Zero random bytes give no hex digits, so there is nothing to trim below. Return an
+            // empty key rather than reaching Remove with a negative start index.
+            if (len == 0)
+                return string.Empty;
             // Each random byte becomes two uppercase hex digits ("X2") below, so the key alphabet
-            // is 0-9 and A-F. A negative len fails here, when the array is allocated.
+            // is 0-9 and A-F.
             var random = new byte[len];
             using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
             {
@@ -495,8 +504,8 @@
                 sbuilder.Append(b.ToString("X2"));
             }
             // Drops the final hex digit, so the key is 2*len-1 characters long: len 4 gives 8 hex
-            // digits, trimmed to 7. With len 0 the builder is empty and Remove(-1, 1) throws
-            // ArgumentOutOfRangeException.
+            // digits, trimmed to 7, and len 1 gives a single digit. len is at least 1 here, so the
+            // builder always holds at least two digits.
             sbuilder.Remove(sbuilder.Length - 1, 1);
             return sbuilder.ToString();
         }
